An invite is reported to Facebook, OneSignal and Unity Analytics before the Android share sheet has been launched, so a launch that fails with an exception still counts as a sent invite. Only invites whose share sheet was actually launched should be counted, otherwise the invite numbers overstate what players did. The three reports must keep their present names and contents, and a failed launch should still surface its exception.

ShowFriendInvite begins by building the event data and reporting the invite three times: the Facebook "Send Invite" event, the OneSignal send_invite tag and the Unity Analytics send_invite event. Only then does it touch the Android classes, and the startActivity call that puts the chooser on screen is its very last statement. Everything that can go wrong with the sharing therefore goes wrong after the invite has been counted. The comment above the JNI calls says they only work in an Android player, so this is a path that can be reached, not just a theoretical one.

Take a run outside an Android player, where I expect creating the android.content.Intent class to throw. At present the Facebook event is logged, OneSignal gets send_invite set to "True", the custom event goes out with the publisher, and then the exception ends the method with no sheet shown: one invite counted, none offered. With the reports placed after startActivity, the same exception leaves the method before any of them, so nothing is counted. On a phone where the launch succeeds, both orders give the same three reports with the same values; they are just made after the launch call returns.

I could keep the reports first and test the platform up front, but that only covers the wrong-platform case and would still count an invite when startActivity itself throws on a device. Catching the exception would hide a failure that surfaces today, and the reports would still have to move. Letting the order of the statements decide is simpler and covers every failure on the way to the sheet. I put the three reports into a private method, RecordInvite, so that ShowFriendInvite reads as launch, then record, and the rule is hard to break by accident.

The order also matters the other way round. If one of the analytics calls throws, for instance because its service is probably not ready yet, the player currently never gets the sheet. Afterwards the sheet has already been requested by then, and only the remaining reports are lost. Running code after startActivity should be safe, since Android starts the chooser asynchronously and the call returns without waiting for the player. That also marks the limit of this fix: a player who dismisses the chooser is still counted, because the call gives back no result. The event keeps meaning that the sheet was launched, not that a message was delivered.

The tournament panel calls ShowFriendInvite directly, so its name, its static form and its empty parameter list have to stay. A check on a device should confirm that one accepted invite opens the chooser and produces each report exactly once, with unchanged names and publisher value. A second check, with the launch made to fail, should confirm that no report is made and that the exception still reaches the caller.

@@ -30,19 +30,6 @@
 
     public static void ShowFriendInvite()
     {
-        var eventData = new System.Collections.Generic.Dictionary<string, object>();
-        eventData["fb_content_id"] = GameManager.publisher;
-        eventData["fb_content_type"] = "Send Invite";
-
-        // The same invite is reported three ways before the share sheet opens: as a Facebook app
-        // event, as a OneSignal tag and as a Unity Analytics custom event.
-        Facebook.Unity.FB.LogAppEvent("Send Invite", null, eventData);
-        OneSignal.SendTag("send_invite", true.ToString());
-        UnityEngine.Analytics.Analytics.CustomEvent("send_invite", new System.Collections.Generic.Dictionary<string, object>
-        {
-            { "publisher", GameManager.publisher }
-        });
-
         // jc gives access to Intent's static constants and to createChooser, and jo is the
         // ACTION_SEND intent being built. These are JNI calls, so they only work in an Android
         // player.
@@ -58,5 +45,24 @@
         // under the "Share Via" title, and Unity's current activity launches it.
         AndroidJavaObject chooser = jc.CallStatic<AndroidJavaObject>("createChooser", jo, "Share Via");
         currentActivity.Call("startActivity", chooser);
+
+        // Any failure above throws, so an invite only counts once its share sheet was launched.
+        RecordInvite();
+    }
+
+    private static void RecordInvite()
+    {
+        var eventData = new System.Collections.Generic.Dictionary<string, object>();
+        eventData["fb_content_id"] = GameManager.publisher;
+        eventData["fb_content_type"] = "Send Invite";
+
+        // The same invite is reported three ways: as a Facebook app event, as a OneSignal tag and
+        // as a Unity Analytics custom event.
+        Facebook.Unity.FB.LogAppEvent("Send Invite", null, eventData);
+        OneSignal.SendTag("send_invite", true.ToString());
+        UnityEngine.Analytics.Analytics.CustomEvent("send_invite", new System.Collections.Generic.Dictionary<string, object>
+        {
+            { "publisher", GameManager.publisher }
+        });
     }
 }
